The element plane checks only answer yes or no. When a cut search asks whether an edge join or a face lies on one of the six side planes, it cannot learn which side matched. So it cannot pass that side on as the next "previous position" or use it to choose an annotation side. It would have to repeat the six tests itself, in the same order and with the same skip rules. I want the plane search to also report the side of the first plane that matches, or nothing when none does. The existing yes/no answers must stay exactly as they are.

Today ElementPlanes has two instance searches named IsFaceOnAnyPlane. The edge join version walks Left, Right, Top, Bottom, Front and Back in that order. It skips the plane whose PositionType equals previousPosition and returns true on the first plane that IsFaceOnPlane accepts. The FaceAndReference version walks the same order and also requires previousFace, when given, to lie on the matching plane. Both catch every exception and fall back to false. Each search already knows which plane matched at the moment it returns true, and then throws that information away.

That is a gap for this class's own job. The cut parser passes a searchPositionType into the edge join search, which shows the search is meant to continue from a known side. But the only way to find out which side a join landed on is to call the static IsFaceOnPlane six times, copying the order and the previousPosition skip. Those copies would drift from the rules here.

I will add a GetFacePlanePosition overload next to each IsFaceOnAnyPlane. It runs exactly the same tests and returns a nullable TextNote.PositionType: the side of the first hit, or null when nothing matches or something throws. Then each IsFaceOnAnyPlane becomes a one-line wrapper that compares the result to null. The order, the skip rule, the previousFace check and the onlyParallel handling then live in one place only. The bool answers cannot diverge from the reported side.

I considered returning InsideOnly for "no plane", since the search already treats it as "no previous side". But InsideOnly is a real enum member and a meaningful position elsewhere, for example in the TopOrBottomLeftOrRight tables. A caller could confuse "nothing matched" with a genuine position. A nullable enum keeps the two apart. PositionType must be an enum, because it serves as a compile-time default parameter value, so the nullable form is valid.

Some edge cases follow from keeping the same order. A corner edge whose end points touch both Left and Top gives Left, because Left is tested first. The old call gives true for it and still does. Now take an edge join lying only on Top, searched with previousPosition Top. Today it gives false, because Top is skipped and nothing else matches. The new method gives null and the wrapper still gives false. With the default InsideOnly, the same edge gives true today. The new method gives Top and the wrapper still true. For the FaceAndReference search, a face on Left with a previousFace that is not on Left still moves on to Right and later planes. The reported side is the first plane where both conditions hold. Exceptions caught inside the new methods turn into null and so into false in the wrappers, matching the present fallback.

Callers keep compiling unchanged. The cut parser calls planes.IsFaceOnAnyPlane(jf, searchPositionType), and the wrapper keeps that signature and default. The static IsFaceOnPlane overloads are untouched. The new overload pair mirrors the existing pair: one takes a JoinedFaceInfo and a PositionType, the other a FaceAndReference, a FaceAndReference and a bool. So overload resolution behaves as it already does for IsFaceOnAnyPlane.

Some comments have to follow. The file header and the ElementPlanes summary say the class answers "whether" a face lies on a plane, so they should also say it can name which one. The detailed ordering text from the edge join summary moves to the new method, and the wrapper gets a short summary that still states the false fallback. The FaceAndReference summary about previousFace stays above the wrapper, where it remains true, and the new method refers to that rule.

A test should build planes where an edge's end points lie within TRESHOLD of Top only. It should check Top with the default previousPosition and null with previousPosition Top. A corner edge on Left and Top should give Left. A face on Left whose previousFace lies on Right but not Left should report Right, given that the face itself also lies on Right. In every case IsFaceOnAnyPlane should equal "result is not null".

@@ -1,7 +1,8 @@
 /*
  * Geometry model types for a cut parser that tests faces against an element's six side planes and
  * picks annotation sides for framing dimensions. ElementPlanes holds one ElementSidePlane per side
- * and answers whether a face or an edge join lies on any of them, within the TRESHOLD distance.
+ * and answers whether a face or an edge join lies on any of them, and on which one, within the
+ * TRESHOLD distance.
  * PositionVectors maps a view, a view type or an assembly transform onto six direction vectors,
  * and it can re-express them as if seen from the front. OpeningHoleAndFaces and
  * TopOrBottomLeftOrRightConfig turn geometry or an earlier position into a TextNote position. Most
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Six side planes of one framing element, named relative to the element. The static plane
-    /// tests below compare point-to-plane distances against TRESHOLD.
+    /// tests below compare point-to-plane distances against TRESHOLD. The instance searches can
+    /// also report the side of the first matching plane as a PositionType.
     /// </summary>
     public class ElementPlanes
     {
@@ -63,30 +65,40 @@
         }
 
         /// <summary>
-        /// Tests the planes in the order Left, Right, Top, Bottom, Front, Back and returns on the
-        /// first hit. The plane that matches previousPosition is skipped, so the same side is not
-        /// reported again. The default InsideOnly matches no plane, so all six are tried. Any
-        /// exception gives false.
+        /// True when GetFacePlanePosition finds a plane for the edge join, with the same
+        /// previousPosition skip. Any exception gives false.
         /// </summary>
         public bool IsFaceOnAnyPlane(JoinedFaceInfo face, TextNote.PositionType previousPosition = TextNote.PositionType.InsideOnly)
         {
+            return GetFacePlanePosition(face, previousPosition) != null;
+        }
+
+        /// <summary>
+        /// Tests the planes in the order Left, Right, Top, Bottom, Front, Back and returns the side
+        /// of the first hit, so it can be passed on as the next previousPosition. The plane that
+        /// matches previousPosition is skipped, so the same side is not reported again. The
+        /// default InsideOnly matches no plane, so all six are tried. No hit or any exception
+        /// gives null.
+        /// </summary>
+        public TextNote.PositionType? GetFacePlanePosition(JoinedFaceInfo face, TextNote.PositionType previousPosition = TextNote.PositionType.InsideOnly)
+        {
             try
             {
                 if (previousPosition != TextNote.PositionType.Left && IsFaceOnPlane(face, this.Left))
-                    return true;
+                    return TextNote.PositionType.Left;
                 if (previousPosition != TextNote.PositionType.Right && IsFaceOnPlane(face, this.Right))
-                    return true;
+                    return TextNote.PositionType.Right;
                 if (previousPosition != TextNote.PositionType.Top && IsFaceOnPlane(face, this.Top))
-                    return true;
+                    return TextNote.PositionType.Top;
                 if (previousPosition != TextNote.PositionType.Bottom && IsFaceOnPlane(face, this.Bottom))
-                    return true;
+                    return TextNote.PositionType.Bottom;
                 if (previousPosition != TextNote.PositionType.Front && IsFaceOnPlane(face, this.Front))
-                    return true;
+                    return TextNote.PositionType.Front;
                 if (previousPosition != TextNote.PositionType.Back && IsFaceOnPlane(face, this.Back))
-                    return true;
+                    return TextNote.PositionType.Back;
             }
             catch { }
-            return false;
+            return null;
         }
 
 
@@ -98,29 +110,39 @@
         /// </summary>
         public bool IsFaceOnAnyPlane(FaceAndReference face, FaceAndReference previousFace = null, bool onlyParallel = false)
         {
+            return GetFacePlanePosition(face, previousFace, onlyParallel) != null;
+        }
+
+        /// <summary>
+        /// Same matching rule as IsFaceOnAnyPlane above, in the order Left, Right, Top, Bottom,
+        /// Front, Back, but returns the side of the first plane that matches. No match or any
+        /// exception gives null.
+        /// </summary>
+        public TextNote.PositionType? GetFacePlanePosition(FaceAndReference face, FaceAndReference previousFace = null, bool onlyParallel = false)
+        {
             try
             {
                 if (IsFaceOnPlane(face, this.Left, onlyParallel))
                     if (previousFace == null || IsFaceOnPlane(previousFace, this.Left))
-                       return true;
+                        return TextNote.PositionType.Left;
                 if (IsFaceOnPlane(face, this.Right, onlyParallel))
                     if (previousFace == null || IsFaceOnPlane(previousFace, this.Right))
-                       return true;
+                        return TextNote.PositionType.Right;
                 if (IsFaceOnPlane(face, this.Top, onlyParallel))
                     if (previousFace == null || IsFaceOnPlane(previousFace, this.Top))
-                        return true;
+                        return TextNote.PositionType.Top;
                 if (IsFaceOnPlane(face, this.Bottom, onlyParallel))
                     if (previousFace == null || IsFaceOnPlane(previousFace, this.Bottom))
-                      return true;
+                        return TextNote.PositionType.Bottom;
                 if (IsFaceOnPlane(face, this.Front, onlyParallel))
                     if (previousFace == null || IsFaceOnPlane(previousFace, this.Front))
-                      return true;
+                        return TextNote.PositionType.Front;
                 if (IsFaceOnPlane(face, this.Back, onlyParallel))
                     if (previousFace == null || IsFaceOnPlane(previousFace, this.Back))
-                     return true;
+                        return TextNote.PositionType.Back;
             }
             catch { }
-            return false;
+            return null;
         }
 
 
